Code that wants the display text of a column's current value has to check DataType itself and then choose between Value and ObjectValue. Choosing wrongly formats the wrong property. Offer one call that returns the right text for any column, without requiring existing column implementations to change.

The contract splits a column's current value over two properties: Value is a double, and ObjectValue is its untyped counterpart for columns whose DataType is not numeric. FormatValue only formats what it is handed, so anyone who wants the text of the current value has to know that rule and repeat the DataType check. Nothing catches a mistake: passing Value of a string column to FormatValue compiles and yields text for whatever number happens to be there.

The obvious spot would be another member on IColumn, but every class implementing the interface would then have to supply it. Other interfaces in the program derive from IColumn, and there are probably plugin columns built separately, so I don't want to widen the contract. An extension method beside the interface needs only members that every column already has, and it leaves the actual formatting, decimals included, to the column's own FormatValue. The ObjectValue comment is where the rule is stated, so it should point to the helper.

The delicate part is deciding what counts as numeric. Type.GetTypeCode places the numeric types in one run from SByte to Decimal, with Boolean and Char before it and DateTime after it. Enums need a separate check, because GetTypeCode reports their underlying type: DayOfWeek comes back as Int32 and would otherwise be read from Value. A null DataType gives TypeCode.Empty, which is below the range, so IsEnum is never reached and ObjectValue is used. A nullable double reports Object and also goes to ObjectValue, which suits a value that may be missing.

For a column with DataType double and Value 1.5, a caller today has to pick FormatValue(column.Value) by hand; the new call does exactly that. With DataType string and ObjectValue "Bid", it passes "Bid" to the object overload instead of the unrelated double. A test with a stub column should pin down which overload receives which value for double, int, string, bool, DateTime and an enum.

@@ -35,6 +35,7 @@
 
 		/// <summary>
 		/// Untyped counterpart of Value for columns whose DataType is not numeric.
+		/// ColumnValueFormatting.FormatCurrentValue picks the one that applies.
 		/// </summary>
 		object ObjectValue { get; set; }
 
@@ -167,4 +168,23 @@
         /// <returns></returns>
 		string FormatValue(double value);
     }
+
+    /// <summary>
+    /// Formats column values using only the members every IColumn already has
+    /// </summary>
+	public static class ColumnValueFormatting
+    {
+        /// <summary>
+        /// Formats the current value of the column: Value when its DataType is numeric,
+        /// otherwise ObjectValue. Enums do not count as numeric.
+        /// </summary>
+		public static string FormatCurrentValue(this IColumn column)
+		{
+			Type type = column.DataType;
+			TypeCode code = Type.GetTypeCode(type);
+			bool isNumeric = code >= TypeCode.SByte && code <= TypeCode.Decimal && !type.IsEnum;
+
+			return isNumeric ? column.FormatValue(column.Value) : column.FormatValue(column.ObjectValue);
+		}
+    }
 }
